The interactive sign-in check waits for the browser for as long as it takes. If someone closes the sign-in page, or the redirect never gets back, the check stays at Running until the caller cancels it, and no duration or result is recorded. A caller should be able to give the sign-in an optional time limit. When one is given, the report should show it, and a sign-in that runs past it should end as Failed, saying it was not completed in that time and what to check. Callers that give no limit should see no change.

The sign-in step starts an interactive token request through a loopback web UI and awaits it with the caller's token, ct, as the only way to stop it from this side. That suits a cooperative user, but it is weak for a diagnostic. A system browser is a separate process, so if the page is closed or the redirect is blocked, probably nothing ever comes back to the loopback listener. The web UI may have some limit of its own, which I still have to check, but nothing in this call asks for one.

The cost of that is a missing answer. The stopwatch stops and result.Duration is set only after the await has finished, so a stuck sign-in yields neither an outcome nor a time. For a check whose purpose is to say what is wrong with sign-in, "the browser never came back within two minutes" is a useful finding in its own right, and today the check has no way to state it.

I add the limit as an optional trailing parameter of RunAsync, a nullable TimeSpan that defaults to null. The main window calls RunAsync with its log callback and its token, and that call keeps compiling and keeps waiting as it does now. I don't want to choose a fixed limit for everyone: a person with a second factor to find may need several minutes, and a built-in number would turn some slow but successful sign-ins into failures.

A caller could get part of this today by passing a token that cancels itself after a while. The trouble is that the check could not then tell a limit from a person pressing cancel, because both reach it through the same ct. Holding the limit inside the check keeps the two causes apart. I link a second token source to ct and schedule its cancellation when a limit is given. If the linked token is cancelled and ct is not, only the limit can have done it.

Recognising the expiry needs more care than catching OperationCanceledException. With a custom web UI, MSAL can turn a cancelled wait into an MsalClientException carrying the authentication-canceled error code. If I handled only the plain cancellation, an expired limit could be reported as a client error, which points the reader in the wrong direction. So the new handler accepts both forms and stands ahead of the MSAL handlers, guarded by a filter that also looks at the two tokens.

The filter deliberately stays narrow. A service error that lands just as the limit passes still says something real about the server, and it must reach the MsalServiceException handler with its code and status. The same goes for any other exception that is not a form of cancellation. If the caller cancels too before the filter runs, ct is cancelled and the filter declines, so the caller's own action takes precedence over the limit.

Take a limit of two minutes and a page that is closed without signing in. Under the present lines the await is simply still pending at two minutes, and at ten. Under the new ones the linked token fires at two minutes, the log says the sign-in was not completed within 00:02:00 and names the redirect URI the browser has to reach, and the status becomes Failed with the summary "Sign-in not completed within 00:02:00". With no limit, the linked source only passes on ct, the extra configuration line is not written, and the filter can never match.

Unusual values need a defined meaning. Timeout.InfiniteTimeSpan is the usual way to say "no limit", so I treat it as null before anything is logged; otherwise the report would show a strange negative time. Zero expires at once and fails as timed out. Other negative values, or ones too large for the timer, make CancelAfter throw. I schedule it inside the try, so the general handler turns that into a failed check with the exception's type name as its summary, and nothing escapes to the caller.

The linked source holds a registration on ct and possibly a timer, so it has to be released on every path. A finally block after the last handler does that without nesting the whole sign-in inside another block, and it runs after the filter has read the token. The comment beside the call, which says that ct is passed to ExecuteAsync, also has to change, because the linked token now goes there.

A test should pin down the filter's decisions first: a cancellation and an authentication-canceled client error both count when only the limit has fired, neither counts when ct is cancelled too, and a service error never counts. Beyond that, a run with a short limit and an untouched page should return a failed check with no AuthResult and a recorded duration close to the limit, and a run without a limit should log no limit line.

@@ -28,7 +28,15 @@
 
     public static class B2CSignInCheck
     {
-        public static async Task<B2CSignInOutcome> RunAsync(Action<string> log, CancellationToken ct)
+        /// <summary>
+        /// Runs the sign-in and writes its progress to log. When signInLimit is given, the check
+        /// stops waiting once the sign-in has taken that long and ends as Failed with a summary
+        /// that names the limit; when it is null or infinite, the check sets no limit of its own.
+        /// </summary>
+        public static async Task<B2CSignInOutcome> RunAsync(
+            Action<string> log,
+            CancellationToken ct,
+            TimeSpan? signInLimit = null)
         {
             var result = new CheckResult { Name = "B2C interactive sign-in", Status = CheckStatus.Running };
             var sw = Stopwatch.StartNew();
@@ -38,6 +46,10 @@
             Append(result, log, "  ClientId:    " + B2CProdSettings.ClientId);
             Append(result, log, "  RedirectUri: " + B2CProdSettings.SystemBrowserRedirectUri);
             Append(result, log, "  Scopes:      " + string.Join(", ", B2CProdSettings.ApiScopes));
+            // An infinite limit means the same as no limit.
+            if (signInLimit == Timeout.InfiniteTimeSpan) signInLimit = null;
+            if (signInLimit.HasValue)
+                Append(result, log, "  Time limit:  " + signInLimit);
             Append(result, log, "");
 
             IPublicClientApplication pca;
@@ -90,17 +102,35 @@
             // Sign in through the system browser with a loopback web UI that sends the browser
             // on to a success page once the authorization code has been received.
             AuthenticationResult authResult = null;
+            // Linked to ct, so the wait ends when the caller cancels or when the limit runs out,
+            // and ct alone still tells which of the two it was.
+            var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
-                // ct is passed to ExecuteAsync, so the caller can cancel the wait for the browser
-                // flow.
+                // Scheduled inside the try, so a limit the timer cannot take fails the check
+                // instead of throwing to the caller.
+                if (signInLimit.HasValue) limitCts.CancelAfter(signInLimit.Value);
+
+                // The linked token is passed to ExecuteAsync, so both the caller and the limit can
+                // end the wait for the browser flow.
                 authResult = await pca
                     .AcquireTokenInteractive(B2CProdSettings.ApiScopes)
                     .WithCustomWebUi(new GracefulLoopbackBrowserWebUi(
                         "https://www.melneria.com/login-successful.html",
                         null,
                         line => Append(result, log, line)))
-                    .ExecuteAsync(ct);
+                    .ExecuteAsync(limitCts.Token);
+            }
+            catch (Exception ex) when (IsLimitExpiry(ex, limitCts.Token, ct))
+            {
+                // This handler comes first, because an expired limit can arrive as an MSAL client
+                // error as well as a plain cancellation. No Error is stored: the exception would
+                // only say that the sign-in was cancelled.
+                Append(result, log, "  Sign-in timed out: not completed within " + signInLimit);
+                Append(result, log, "  Check that the sign-in page was finished and that the browser can reach "
+                               + B2CProdSettings.SystemBrowserRedirectUri);
+                result.Status = CheckStatus.Failed;
+                result.Summary = "Sign-in not completed within " + signInLimit;
             }
             catch (MsalServiceException mse)
             {
@@ -134,6 +164,11 @@
                 result.Status = CheckStatus.Failed;
                 result.Summary = ex.GetType().Name;
                 result.Error = ex;
+            }
+            finally
+            {
+                // Releases the timer and the registration on ct.
+                limitCts.Dispose();
             }
 
             sw.Stop();
@@ -185,6 +220,19 @@
         }
 
         /// <summary>
+        /// True when the sign-in stopped because its time limit ran out: limitToken is cancelled
+        /// while callerToken is not, and ex is one of the forms a cancelled sign-in takes. Any
+        /// other error keeps its own handler, even if the limit has passed in the meantime.
+        /// </summary>
+        private static bool IsLimitExpiry(Exception ex, CancellationToken limitToken, CancellationToken callerToken)
+        {
+            if (!limitToken.IsCancellationRequested || callerToken.IsCancellationRequested) return false;
+            if (ex is OperationCanceledException) return true;
+            var mce = ex as MsalClientException;
+            return mce != null && mce.ErrorCode == MsalError.AuthenticationCanceledError;
+        }
+
+        /// <summary>
         /// Adds the line to r.Lines and echoes it to log when one is given; it also receives the
         /// MSAL log messages and the web UI's lines.
         /// </summary>
